A country record cannot be built when the IsSupported column holds its flag as a number. A row with 1 or 0 there fails with a FormatException, although the meaning is plain, so a query or table that stores the flag numerically cannot feed this type at all. Please accept 1 as supported and 0 as not supported, whether the column is numeric or text. True and False must keep working in any letter case. Anything else, such as 2, an empty value or an unrelated word, must still be rejected rather than guessed at.

The constructor takes the IsSupported column, turns its value into text and hands that text straight to bool.Parse. That method knows two words, True and False, in any letter case. A numeric flag therefore never gets through: an integer 1 becomes the text "1", which is not one of the two words, and the constructor throws a FormatException. The comment above the line already admits as much. The record is lost over the spelling of a flag whose meaning nobody would dispute.

Storing a yes/no value as 1 or 0 is common enough in tables and result sets that this type should read it. Whether a column arrives as a Boolean or as a small integer depends on the column type and on how the query produces it, and a computed flag in a SELECT often comes out as an integer. The constructor receives only a DataRow, so it is the natural place to absorb that difference, and the caller should not have to rewrite the column first.

The shortest route would be Convert.ToBoolean on the raw column value, but I don't want its rules. It treats every non-zero number as true, so a 2 or a -1 would quietly mark a country as supported. It still refuses the string "1", so a text column would stay broken. It also answers a DBNull with an InvalidCastException where the present line gives a FormatException. Parsing the text as an integer and comparing it with zero has the same weakness for 2. I prefer to recognise exactly two digits and leave all other text to bool.Parse.

So the constructor keeps converting the column to text as it does now, and a small private method, ParseSupportedFlag, interprets it. Working on text means an integer 1 and a string "1" take the same path, with no branching on the column's type. The two digits become named constants beside the fields, which keeps the accepted spellings easy to find. The method is static because it needs nothing from the instance, and private because reading this column is nobody else's concern.

White space deserves a thought. bool.Parse ignores it around the word, so " True " is accepted today, and a fixed-width text column could just as well deliver "1" followed by blanks. I trim before comparing with the digits so that both spellings get the same leniency. The fallback, however, receives the untrimmed text. That way bool.Parse sees precisely what it sees now, and its answer or its exception for every other value is unchanged.

Some values show the effect. An integer column holding 1 gives the text "1": under the present line that throws a FormatException, and afterwards IsSupported is true. A 0 throws today and gives false afterwards. The text "true" matches neither digit, reaches bool.Parse and yields true both before and after. A 2 matches neither digit either, reaches bool.Parse and throws a FormatException in both cases. A DBNull becomes the empty text, which also keeps throwing a FormatException.

The only thing a caller can notice is that rows which used to fail now produce a record. If some code relies on that exception to filter out numeric flags it would behave differently, but that is improbable and would still have to be checked. The IsSupported property keeps its name and type. Two comments have to follow the behaviour: the one in the constructor, which says that 0 or 1 throws, would become false, and the summary at the top should mention both spellings, since it is where a reader looks for the expected columns.

Tests should build rows from a small DataTable and pin down the integers 1 and 0, the strings "1" and "0", a padded "1 ", and a Boolean column with each value. Mixed-case words such as "tRuE" belong there too, to guard the old behaviour. On the rejecting side, 2, -1, "yes", the empty string and DBNull should each raise a FormatException. The value 2 matters most, because it is the one that would expose a later switch to a looser conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only country record from one DataRow by parsing its CountryId, AlphaRefTag,
  * CountryDesc and IsSupported columns in the constructor; after that the values are only exposed
- * through getters.
+ * through getters. The IsSupported column may hold either the words True and False or the digits
+ * 1 and 0.
  */
 using System;
 using System.Data;
@@ -12,6 +13,11 @@
 {
     public class CountryType : ICountryType
     {
+        // The texts that a numeric IsSupported column gives for a supported and for an unsupported
+        // country.
+        private const string SupportedDigit = "1";
+        private const string UnsupportedDigit = "0";
+
         private Enum.EnumSupportedCountry myCountryId;
         private string myAlphaRefTag;
         private string myDescription;
@@ -32,9 +38,31 @@
             this.myCountryId = (Enum.EnumSupportedCountry)id;
             this.myAlphaRefTag = dataRow["AlphaRefTag"].ToString();
             this.myDescription = dataRow["CountryDesc"].ToString();
-            // bool.Parse accepts only "True" or "False" in any letter case, so a column holding 0
-            // or 1 throws a FormatException here.
-            this.myIsSupported = bool.Parse(dataRow["IsSupported"].ToString());
+            // The flag may be "True" or "False" in any letter case, or 1 or 0. Any other text,
+            // including the empty text of a DBNull value, throws a FormatException here.
+            this.myIsSupported = ParseSupportedFlag(dataRow["IsSupported"].ToString());
+        }
+
+        // Reads the text of the IsSupported column. Only the digits 1 and 0 are taken as numbers; a
+        // value such as 2 is rejected instead of being counted as true.
+        private static bool ParseSupportedFlag(string text)
+        {
+            // bool.Parse ignores white space around the word, so the digits are treated alike.
+            string flag = text.Trim();
+
+            if (flag == SupportedDigit)
+            {
+                return true;
+            }
+
+            if (flag == UnsupportedDigit)
+            {
+                return false;
+            }
+
+            // bool.Parse gets the untrimmed text and decides on everything that is not a digit
+            // flag, which includes throwing the FormatException for text it does not know.
+            return bool.Parse(text);
         }
 
         public Enum.EnumSupportedCountry CountryId
